Changing a group of attributes on a dynamic object type happens one attribute at a time. If one attribute in a group being added has a duplicate id, the earlier ones stay behind. Clearing a type, or removing everything an action created, raises one removed event per attribute, so listeners react repeatedly to a half-emptied type. Callers should be able to add or remove a group in one step that either fully succeeds or changes nothing, with one event at the end. Clearing and action-based removal should likewise raise a single event. Single-attribute calls must behave as they do now.

The type can only be changed one attribute at a time. AddAttribute checks one id, puts one entry in the dictionary and raises AttributeAdded. RemoveAttribute does the mirror image with AttributeRemoved. Anything larger is a loop over these two, whether the loop sits in a caller or in this class. That leaves two gaps: a group has no shared outcome, and listeners hear about every step instead of the result.

The first gap shows when a group fails partway. Say a type holds only A and a caller adds B, C and A in that order. Today B goes in with an event, C goes in with an event, and then A throws InvalidOperationException for the duplicate id. The type is left holding A, B and C, and two events have gone out for a group the caller sees as failed. To recover, the caller has to remember how far it got and remove B and C itself.

The second gap is inside the class. Clear copies the keys and calls RemoveAttribute for each, and RemoveAttributesWithActionId does the same for the attributes left without a creating action. On a type with its own attributes A, B and C, Clear raises AttributeRemoved three times. At the first event two attributes are still present, at the second one is, and only the third event describes the state the caller asked for.

Those intermediate events carry little value. The call to SendBrokeredEvent passes only the kind of event, with neither an id nor a count. A listener that wants to know what happened therefore most likely reads the type again, and during Clear it reads two states nobody asked for. If it rebuilds something on screen, it probably does that work three times where once would do.

There is also a fragile interaction. Because the events go out between removals, a listener can change the type while the loop is still running over its copied ids. If it reacts to the first removal by removing another attribute that is still pending, the loop later reaches that id, finds nothing, and Clear itself throws the non-existent attribute error. Raising the event after the last removal takes that possibility away, because by then there is no loop left to disturb.

My approach is to make the group the basic operation. I add AddAttributes and RemoveAttributes, each taking a sequence, and each working in the same order: copy the input, check every item, change the dictionary, raise one event. With the earlier example, A in the new group is found to be a duplicate before B or C is stored, so the same exception is thrown, the type still holds only A, and no event is raised.

The alternative I weigh is a scope object that holds events back until it is disposed. It would suit a caller that mixes additions and removals, but it does nothing for the partial failure, since entries would still be stored one by one. It also adds state that has to survive nesting and exceptions, and leaves open whether an abandoned scope should still notify. A method that takes the whole group has none of those questions, and it answers both gaps.

The single-item methods become calls with a group of one. That keeps a single set of rules instead of two that can drift apart. For one attribute the order is what it is today: check, then store or remove, then notify. The exception type and both message texts carry over unchanged, including the arguments they are formatted with. So AddAttribute with a new id still gives exactly one AttributeAdded, and with a taken id it still throws and raises nothing.

Checking up front needs one thing the loop got for free. When attributes are stored one after another, a second item with the same id collides with the first because the first is already there. When nothing is stored until all are checked, that collision would slip through and surface only as a dictionary error halfway through storing. I therefore keep a set of the ids met so far in the group. Adding B twice in one call is then rejected with the usual duplicate message and leaves the type as it was.

Copying the input first matters for a different reason. Clear passes the dictionary's own keys, and RemoveAttributesWithActionId passes a query over its values, so removing while reading either one would break the enumeration. The copies those two methods make today can move into RemoveAttributes, where outside callers benefit from them too. On the adding side the copy also means the items that were checked are the very items stored, even when the sequence is computed lazily and could give something different on a second pass.

Removal has an oddity that I keep on purpose. As the present comment says, the check looks through the parent while the removal touches only this type's dictionary, so an id held only by the parent passes, removes nothing and still raises AttributeRemoved. Component Occurrence is built on top of the occurrence type, so inheritance is really in use, and tightening this rule would be a separate decision. The group version follows the same rule, and the comment moves along with it. An id repeated in a removal group is harmless, since the second removal finds nothing to do.

An empty group should be silent. Clear on a type with no attributes of its own raises no event today, because its loop never runs, and the same holds for RemoveAttributesWithActionId when every attribute keeps some other creating action. Both new methods return before notifying when the group has no items, which preserves that. The stripping of the action id from every attribute stays ahead of the removal, so which attributes survive does not change.

What a caller can notice is limited to the number and timing of events from Clear and RemoveAttributesWithActionId: one, at the end, instead of one per attribute. A listener that counts events to track how many attributes went away would now be wrong, and that still has to be checked across the subscribers. The standard types are held as IDynamicObjectType, so code that only has the interface cannot reach the group methods unless they are offered there as well. That can follow separately, while clearing and action-based removal improve right away.

Tests should use a broker that records events and inspects the type when each one arrives. I want cases for a successful group of three giving one AttributeAdded with all three present, a group with a taken id and a group with an internal repeat both leaving the contents and the event record untouched, and a removal group with one unknown id doing the same. Clear on three attributes should give one event on an empty type, and on an empty type none. The action-based removal deserves a case where one attribute is shared by two actions and survives.

@@ -122,7 +122,8 @@
 		#region Manipulate contents
 
 		/// <summary>
-		/// Broadcast events to notify other parts of the system.
+		/// Broadcast events to notify other parts of the system. A call that changes several
+		/// attributes raises one event, after all of them have changed.
 		/// </summary>
 		public IEventBroker EventBroker { get; set; }
 
@@ -144,30 +145,72 @@
 		/// <param name="attributeType">The attribute to add.</param>
 		public void AddAttribute(IDynamicAttributeType attributeType)
 		{
-			// The duplicate check includes inherited attributes, so an id already present in the
-			// parent cannot be added here.
-			var existingType = GetAttribute(attributeType.Id);
-			if (existingType != null)
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.CurrentCulture,
-						"Attempted to add attribute type '{0}' having a duplicate attribute id '{1}' to dynamic object type '{2}'.",
-						attributeType, attributeType.Id, this));
+			AddAttributes(new[] { attributeType });
+		}
+
+		/// <summary>
+		/// Add a group of dynamic attribute types in one step. Either all of them are added or, when
+		/// any id is a duplicate, none of them. One event is raised for the whole group, and none
+		/// for an empty group.
+		/// </summary>
+		/// <param name="attributeTypes">The attributes to add.</param>
+		public void AddAttributes(IEnumerable<IDynamicAttributeType> attributeTypes)
+		{
+			// The copy makes sure that the items checked are the same items that are added, even
+			// if the sequence is evaluated lazily.
+			var newTypes = attributeTypes.ToArray();
+			// Nothing is stored until the whole group is checked, so ids repeated within the group
+			// have to be tracked separately.
+			var newIds = new HashSet<DynamicAttributeId>();
+			foreach (var attributeType in newTypes)
+			{
+				// The duplicate check includes inherited attributes, so an id already present in the
+				// parent cannot be added here.
+				if (GetAttribute(attributeType.Id) != null || !newIds.Add(attributeType.Id))
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.CurrentCulture,
+							"Attempted to add attribute type '{0}' having a duplicate attribute id '{1}' to dynamic object type '{2}'.",
+							attributeType, attributeType.Id, this));
+			}
+			if (newTypes.Length == 0)
+				return;
 			// The event is raised only after the dictionary has changed, so listeners see the new
 			// state.
-			attributes.Add(attributeType.Id, attributeType);
+			foreach (var attributeType in newTypes)
+				attributes.Add(attributeType.Id, attributeType);
 			SendBrokeredEvent(BrokeredEventType.AttributeAdded);
 		}
 
 		public void RemoveAttribute(DynamicAttributeId attributeId)
 		{
+			RemoveAttributes(new[] { attributeId });
+		}
+
+		/// <summary>
+		/// Remove a group of attributes in one step. Either all of them are removed or, when any id
+		/// does not exist, none of them. One event is raised for the whole group, and none for an
+		/// empty group.
+		/// </summary>
+		/// <param name="attributeIds">The ids of the attributes to remove.</param>
+		public void RemoveAttributes(IEnumerable<DynamicAttributeId> attributeIds)
+		{
+			// The ids are copied first because they may be read from the dictionary that the
+			// removal changes, which would break a live enumeration.
+			var oldIds = attributeIds.ToArray();
 			// The check looks through the parent as well, but removal touches only this type's
 			// dictionary. An id that exists only in the parent passes the check, removes nothing,
 			// and still raises AttributeRemoved.
-			if (GetAttribute(attributeId) == null)
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.CurrentCulture,
-						"Attempted to remove a non-existent attribute with id '{0}' from dynamic object type '{1}'.", attributeId, this));
-			attributes.Remove(attributeId);
+			foreach (var attributeId in oldIds)
+			{
+				if (GetAttribute(attributeId) == null)
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.CurrentCulture,
+							"Attempted to remove a non-existent attribute with id '{0}' from dynamic object type '{1}'.", attributeId, this));
+			}
+			if (oldIds.Length == 0)
+				return;
+			foreach (var attributeId in oldIds)
+				attributes.Remove(attributeId);
 			SendBrokeredEvent(BrokeredEventType.AttributeRemoved);
 		}
 
@@ -176,17 +219,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The keys are copied first because RemoveAttribute changes the dictionary, which
-			// would break a live enumeration. One event is raised for each removed attribute.
-			var attributeIds = attributes.Keys.ToArray();
-			foreach (var attributeId in attributeIds)
-			{
-				RemoveAttribute(attributeId);
-			}
-		}
-
-		/// <summary>
-		/// Remove all attributes that match the filter criteria from this DynamicObjectType.
+			// One event is raised once the type is empty, and none if it was empty already.
+			RemoveAttributes(attributes.Keys);
+		}
+
+		/// <summary>
+		/// Remove all attributes that match the filter criteria from this DynamicObjectType. One
+		/// event is raised after the last removal, and none if no attribute is removed.
 		/// </summary>
 		/// <param name="actionId">The unique id of the Action that created this attribute type in the first place.</param>
 		public void RemoveAttributesWithActionId(int actionId)
@@ -195,12 +234,10 @@
 			// are removed, so attributes shared by several actions survive.
 			foreach (var attribute in attributes.Values)
 				attribute.RemoveCreatingActionId(actionId);
-			// ToArray takes the ids before any removal changes the dictionary.
-			var attributeIds = (from attribute in attributes.Values
-								where !attribute.HasAnyCreatingActionId()
-								select attribute.Id).ToArray();
-			foreach (var attributeId in attributeIds)
-				RemoveAttribute(attributeId);
+			// RemoveAttributes copies the ids before any removal changes the dictionary.
+			RemoveAttributes(from attribute in attributes.Values
+							 where !attribute.HasAnyCreatingActionId()
+							 select attribute.Id);
 		}
 
 		public void RemoveAttributeWithActionIdAndAttributeId(int actionId, DynamicAttributeId attributeId)
